When a rescan fails for some devices, the page keeps showing the previous contents and throws away everything that was enumerated. Callers should be able to choose to show the contents that were found, alongside the alert that names the failing devices. Today's behaviour stays the default.

In PeformScan, the page checks response.Errors.Count. Only when it is zero does it build a new VesselContentsViewModel from response.VesselContents. Any non-zero count goes to the alert branch, and the previous contents stay on screen. Suppose the registration holds three MFDs and one does not answer. The task returns one error and, probably, the contents of the other two. The user sees the error alert, yet the list still shows whatever the last scan produced, possibly nothing useful. The only way to see fresh contents is a rescan in which every device succeeds.

I don't want to change this for every caller. Keeping the old contents is a deliberate choice, as the comment in the success branch says, and one caller builds this page straight after its own enumeration. So I am adding a public bool, ShowPartialRescanContents, which defaults to false. A caller or a test can set it after construction. With the flag off, the page behaves exactly as today. With it on, the error branch also swaps in a VesselContentsViewModel built from response.VesselContents, then dismisses the spinner and shows the same joined-error alert. Putting the swap before the alert means the list behind the dialog is already current. I considered making partial results the default, but that would quietly change what the existing flow shows.

Edge cases: response.VesselContents might be null when a scan fails badly. Whether the task guarantees a value on error still has to be checked, so I only swap when it is non-null. If building the view model throws, the existing catch shows the general failure alert, the same as on the success path. The doc comment on VesselContentsRegistrationPageViewModel says only a successful rescan swaps the view model, and the success-branch comment says the previous contents stay on failure. Both need amending.

Example: errors "A" and "B" with the flag off give the alert body containing "A\rB", and the old contents stay. With the flag on, the same alert appears, but the list now shows the devices that were enumerated. A test should cover both settings, plus the case where VesselContents is null, which must leave the old contents.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Wraps the enumerated contents; a successful rescan swaps in a new
-        /// VesselContentsViewModel on this same object.
+        /// VesselContentsViewModel on this same object, and so does a partly failed rescan when
+        /// ShowPartialRescanContents is set.
         /// </summary>
         public VesselContentsRegistrationPageViewModel VesselContentsRegistrationPageViewModel { get; set; }
+
+        /// <summary>
+        /// When true, a rescan that fails for some devices still shows the contents that were
+        /// enumerated, instead of keeping the previous contents. Off by default.
+        /// </summary>
+        public bool ShowPartialRescanContents { get; set; }
 
         /// <summary>
         /// The view model is built before InitializeComponent, so it already exists when the XAML
@@ -166,11 +173,16 @@
 
                 if (response.Errors.Count == 0)
                 {
-                    // On failure the previous contents stay in place.
+                    // On failure the previous contents stay in place unless ShowPartialRescanContents is set.
                     VesselContentsRegistrationPageViewModel.VesselContentsViewModel = new VesselContentsViewModel(response.VesselContents);
                 }
                 else
                 {
+                    if (ShowPartialRescanContents && response.VesselContents != null)
+                    {
+                        // Show what was enumerated; the alert below names the devices that failed.
+                        VesselContentsRegistrationPageViewModel.VesselContentsViewModel = new VesselContentsViewModel(response.VesselContents);
+                    }
                     DependencyService.Get<IProgressHUD>().Dismiss();
                     // Device errors are joined with carriage returns; for example, errors "A" and
                     // "B" give "A\rB", which replaces {devices} in the message body.
